The hero edit screen's holder has about thirty Inspector references and a list of category toggles, and nothing reports when any of them is missing. An unassigned prefab, grid, skill text or toggle child is only found later, as a null reference somewhere in the window code, with no hint of which field caused it. The same goes for two toggle entries sharing a hero type, and for a model scale left at zero. I want one check, runnable on the component in the editor, that names every unassigned field and every broken toggle entry in the console.

This class holds data only. It declares public fields for the close button, three skill icons and their select buttons, the active and passive skill texts and panels, the hero and skin lists with their grids and item prefabs, the model mount, a float ModelScale, and toggleList, a list of WndHeroEditToggleInfo entries. Each entry pairs a HeroToggleType with three GameObjects: objToggle, objSelect and objTxtWhite. Nothing in the class checks any of these values. WndHeroEdit probably reads them when the window opens, and the host scene setup fills toggleList in code, taking objSelect and objTxtWhite from named children of each button.

The weakness is the distance between the cause and the symptom. If someone forgets to drag Obj_HeroSkinPrefabs onto the component, or a toggle button has no child named Select, the first sign is a NullReferenceException deep inside the window logic. The stack trace points at the code that uses the field, not at the field itself. With nearly thirty references and a list on top, finding the missing one means clicking through the Inspector by hand. Unity draws an empty slot as "None", but nothing checks a toggle entry whose child lookup returned null, and nothing notices two entries with the same hero type.

The class is the natural home for the check. It already owns the list of references, so it can name each one. I will give it a public CheckReferences method marked with ContextMenu("Check References"), so a designer can run it from the component's menu, and the window or the scene setup can call it too. The method returns true when nothing is missing. I am not putting the check in OnValidate. That callback fires on every Inspector change, so a half-wired prefab would flood the console while it is still being built. BaseMono may also define its own Unity callbacks, which I do not want to shadow.

To keep each field to one line, a small private helper, AddIfMissing, takes the list of missing names, the reference typed as UnityEngine.Object, and the field's name as a string literal. Typing the parameter as UnityEngine.Object means the comparison with null uses Unity's overloaded operator, so a destroyed object counts as missing, just as an unassigned one does. I write the type as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I use string literals instead of nameof so the file does not depend on a newer C# version than the rest of the code probably targets.

The toggle entries get their own small method, GetMissingFields, on WndHeroEditToggleInfo. It returns the names of its unassigned objects joined with ", ", or an empty string when all three are set. The entry is the thing that knows its own fields, and the same method is handy wherever an entry is built in code. The main check walks toggleList by index. A null entry is reported as toggleList[i]. An entry with gaps is reported as toggleList[i] with its hero type in brackets, followed by the missing names. That way the console line says both the position and the category, which is how someone would look for it in the Inspector.

Duplicate hero types are a different kind of problem. Every field is set, but two toggles claim the same category, so whatever looks up a toggle by type will probably only ever find one of them. I track the types already seen in a HashSet<HeroToggleType>, which comes from System.Collections.Generic and is already imported. A repeat is logged as a warning that names the index and the type. It does not make the check fail, since nothing is actually unassigned. An empty or null toggleList does count as missing, because the screen has no categories to show without it.

ModelScale is a plain float with no reference to check, but a value of zero or less is almost certainly a forgotten setting. The check logs a warning with the actual value when ModelScale <= 0f. This does not count as a failure either, because the class itself never applies the value. Its doc comment says nothing here applies it, so I will extend that comment to say that the reference check warns when the value is not positive.

All missing names are collected first and then logged as one error that carries the GameObject's name and this as the context object. Clicking the message in the console then highlights the component. One line listing all the gaps is easier to act on than thirty separate lines, and it makes the return value plain: false if the list is non-empty, true otherwise. Every message starts with a fixed "[WndHeroEditMono]" prefix, stored in a private const, so the lines are easy to filter.

Here are two examples. Suppose Obj_HeroSkinPrefabs is unassigned and toggleList[1] lacks objSelect. Today nothing is logged until code touches one of those fields and throws. With the check, the console shows one error reading "[WndHeroEditMono] <object name> has unassigned references: Obj_HeroSkinPrefabs, toggleList[1] (<its hero type>): objSelect", and the method returns false. Now suppose everything is assigned but ModelScale is 0 and entries 0 and 2 share a type. The check logs a warning that ModelScale is 0 and expected to be positive, and a warning that toggleList[2] repeats that hero type. No error is logged, and the method returns true.

None of this changes the existing fields, their names, their types or their serialised layout. WndHeroEditToggleInfo keeps its four fields and its [Serializable] attribute, so saved scenes and the object-initialiser construction in the host setup work as before. The header comment and the toggle info's doc comment get a sentence each about the check, so they stay accurate. No existing caller runs anything new, and the check only runs when someone asks for it.

A test should build a WndHeroEditMono with every reference set and a two-entry toggle list with distinct types, and expect true with no error. It should then clear one field and expect false with that field named in the logged error. A third case with a null toggle entry should expect toggleList[0] in the message. GetMissingFields deserves direct cases too: an empty string for a complete entry, and "objSelect, objTxtWhite" when only objToggle is set, which pins both the order and the separator.

@@ -3,7 +3,9 @@
  * select buttons, the active and passive skill texts with their detail panels, and separate hero
  * and skin lists, each with its own grid and item prefab. The screen also has a model mount with a
  * scale value and a list of category toggles. WndHeroEditToggleInfo is serialisable, so each
- * toggle's hero type and its objects can be set per entry in the Inspector.
+ * toggle's hero type and its objects can be set per entry in the Inspector. A reference check,
+ * runnable from the component's context menu, logs every unassigned field, broken toggle entry,
+ * repeated hero type and non-positive model scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 /// </summary>
 public class WndHeroEditMono : BaseMono
 {
+    private const string LogTag = "[WndHeroEditMono]";             //日志前缀
+
     public GameObject Btn_Close;                                //关闭按钮
 
     public Text Txt_Name;                                       //英雄主动技能名称
@@ -40,7 +44,8 @@
     public GameObject Obj_MoblePos;                             //英雄模型 挂载节点
 
     /// <summary>
-    /// A plain float set in the Inspector; nothing in this class applies it.
+    /// A plain float set in the Inspector; nothing in this class applies it. The reference check
+    /// warns when it is not positive.
     /// </summary>
     public float ModelScale;                                    //turn面板模型的比例
 
@@ -82,10 +87,96 @@
 
     //英雄toggle列表
     public List<WndHeroEditToggleInfo> toggleList;
+
+    /// <summary>
+    /// Logs every unassigned reference and broken toggle entry as one error, and warns about a
+    /// non-positive ModelScale or a repeated hero type. Returns true when nothing is missing.
+    /// </summary>
+    [ContextMenu("Check References")]
+    public bool CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, Btn_Close, "Btn_Close");
+        AddIfMissing(missing, Txt_Name, "Txt_Name");
+        AddIfMissing(missing, Txt_Des, "Txt_Des");
+        AddIfMissing(missing, Img_SkillIcon1, "Img_SkillIcon1");
+        AddIfMissing(missing, Img_SkillIcon2, "Img_SkillIcon2");
+        AddIfMissing(missing, Img_SkillIcon3, "Img_SkillIcon3");
+        AddIfMissing(missing, Btn_Skill1, "Btn_Skill1");
+        AddIfMissing(missing, Btn_Skill2, "Btn_Skill2");
+        AddIfMissing(missing, Btn_Skill3, "Btn_Skill3");
+        AddIfMissing(missing, Grid_HeroList, "Grid_HeroList");
+        AddIfMissing(missing, Obj_HeroPrefabs, "Obj_HeroPrefabs");
+        AddIfMissing(missing, Obj_MoblePos, "Obj_MoblePos");
+        AddIfMissing(missing, Img_SkillSelf, "Img_SkillSelf");
+        AddIfMissing(missing, Img_SkillPASSIVE, "Img_SkillPASSIVE");
+        AddIfMissing(missing, Txt_SkillSelfName, "Txt_SkillSelfName");
+        AddIfMissing(missing, Txt_SkillSelfDes, "Txt_SkillSelfDes");
+        AddIfMissing(missing, txtSkillPassiveName, "txtSkillPassiveName");
+        AddIfMissing(missing, txtSkillPassiveDes, "txtSkillPassiveDes");
+        AddIfMissing(missing, objPanelActive, "objPanelActive");
+        AddIfMissing(missing, objPanelPassive, "objPanelPassive");
+        AddIfMissing(missing, objHeroList, "objHeroList");
+        AddIfMissing(missing, objHeroSkinList, "objHeroSkinList");
+        AddIfMissing(missing, txtHeroSkinDes, "txtHeroSkinDes");
+        AddIfMissing(missing, btnHeroObj, "btnHeroObj");
+        AddIfMissing(missing, btnHeroSkinObj, "btnHeroSkinObj");
+        AddIfMissing(missing, Grid_HeroSkinList, "Grid_HeroSkinList");
+        AddIfMissing(missing, Obj_HeroSkinPrefabs, "Obj_HeroSkinPrefabs");
+        AddIfMissing(missing, objPanelProperty, "objPanelProperty");
+
+        if (ModelScale <= 0f)
+        {
+            Debug.LogWarning(LogTag + " ModelScale is " + ModelScale + ", expected a positive scale", this);
+        }
+
+        if (toggleList == null || toggleList.Count == 0)
+        {
+            missing.Add("toggleList (empty)");
+        }
+        else
+        {
+            HashSet<HeroToggleType> seen = new HashSet<HeroToggleType>();
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                WndHeroEditToggleInfo info = toggleList[i];
+                if (info == null)
+                {
+                    missing.Add("toggleList[" + i + "]");
+                    continue;
+                }
+                string entryMissing = info.GetMissingFields();
+                if (entryMissing.Length > 0)
+                {
+                    missing.Add("toggleList[" + i + "] (" + info.heroType + "): " + entryMissing);
+                }
+                if (!seen.Add(info.heroType))
+                {
+                    Debug.LogWarning(LogTag + " toggleList[" + i + "] repeats hero type " + info.heroType, this);
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogTag + " " + gameObject.name + " has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+            return false;
+        }
+        return true;
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
 
 /// <summary>
-/// [Serializable] lets Unity show and save these entries inside toggleList.
+/// [Serializable] lets Unity show and save these entries inside toggleList. The reference check
+/// reports each entry with unassigned objects by index and hero type.
 /// </summary>
 [Serializable]
 public class WndHeroEditToggleInfo
@@ -101,4 +192,16 @@
     /// </summary>
     public GameObject objSelect;
     public GameObject objTxtWhite;
+
+    /// <summary>
+    /// Names of this entry's unassigned objects joined with ", "; empty when all are set.
+    /// </summary>
+    public string GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (objToggle == null) missing.Add("objToggle");
+        if (objSelect == null) missing.Add("objSelect");
+        if (objTxtWhite == null) missing.Add("objTxtWhite");
+        return string.Join(", ", missing.ToArray());
+    }
 }
